Storing several reader links at once can leave the job half done: each link is inserted on its own, so a failure partway keeps the earlier ones. There is also no single operation that sets the complete list of readers linked to an HLX panel. We want batch inserts to be all-or-nothing, with notifications sent only once everything is stored. We also want a public `ReplaceHLXReaderRemoteActivationInfosByHLX(id, infos)` that makes the given links the panel's whole set in the same all-or-nothing way, keeps the IDs of links that stay, notifies only real changes, and rejects links belonging to another panel.

I start from `InsertHLXReaderRemoteActivationInfos`. It loops over the array and calls the single insert for each item, and its own comment states the consequence: every item has its own connection and notification, and a failure partway leaves the earlier items inserted. The caller gets an exception but has no direct way to tell which links exist. Listeners have already been told about the ones that succeeded, so they act on a set nobody asked for.

The second gap follows from the first. Someone who edits the readers attached to an HLX panel has a desired final list, not a list of single operations. The HLX panel code already calls `DeleteHLXReaderRemoteActivationInfoHLXId(id)`, so clearing a panel is possible, and inserting afterwards is possible. Joining the two by hand means a failed insert leaves the panel with too few links or none, and every surviving link comes back under a new ID.

Take a batch of three links where the third insert fails. Under the present loop the first two rows stay in `tblHLXReaderAccess` and two insert notifications have gone out. Under the new code the three statements run in one transaction, the failure leaves it without a commit, and no row remains. The notification loop comes after the write, so it is never reached. On success the listeners still receive one insert notification per link, in array order.

I considered undoing by hand: catch the failure and delete the rows inserted so far. That needs no transaction, but the cleanup can fail as well, and listeners would see links appear and then vanish. A database transaction states the intent directly. `ExecuteAsOneUnit` therefore takes finished SQL strings, runs them on one connection with `cmnd.Transaction` set, and commits at the end. Without a commit, disposing the transaction rolls it back.

Collecting the strings first is deliberate. All reading, meaning the stored links and the search for free IDs, happens before the transaction begins. If I asked for a free ID in the middle of it, a lookup on another connection could miss the uncommitted row and hand out the same number again, or wait on a lock held by our own transaction. Keeping reads out of that window avoids both, and it keeps the transaction short.

That leaves the question of how to give several rows distinct IDs when none of them is stored yet. `GetFreeID` yields one number, and calling it repeatedly before writing would probably yield the same one. So `AddInserts` takes it as a starting point and walks upward, skipping any ID for which `GetHLXReaderRemoteActivationInfoLinkByID` finds a row. If the starting point is 20 and 21 is taken, three links get 20, 22 and 23. The addition is `checked`, so running past the integer range fails loudly instead of wrapping to a negative key.

The INSERT text is built inside that same loop, straight after the ID is assigned. This matters if the same object sits in the array twice. The present loop gives it a fresh ID each time round and stores two rows. Assigning all the IDs first and building the SQL afterwards would give both statements the last ID. Building each string at once keeps the two rows distinct.

For the replacement I compare the wanted links with the stored ones and do not wipe and reinsert. A wanted link matches a stored one when the reader is the same, since the filter has already fixed the panel. A match takes over the stored ID and is updated only if `eRemoteActivation` differs. Whatever stays unmatched in storage is deleted, and whatever stays unmatched in the request is inserted.

Suppose panel 7 has reader 3 under ID 11 and reader 4 under ID 12, and the caller wants reader 3 with a different activation plus reader 5. Today the available route is to delete both and insert two, so reader 3 loses ID 11. The new method deletes row 12, updates row 11 and inserts one row for reader 5. Listeners hear one delete, one update and one insert. Sending the same list a second time produces no statements and no notifications.

Each stored link is taken out of the `stale` list once it is matched. If a panel holds the same reader twice and the caller asks for it once, the second row is deleted, and if the caller asks for it twice, both rows survive. With such duplicates the match is made in list order, so the two IDs may swap activations, but the resulting set is still the one requested. Deletes run before inserts, so a uniqueness rule on the pair, if the table has one, is not tripped by the old row.

A link in the array whose `HLXId` is some other panel has no sensible meaning here. Storing it would change a panel the caller did not name, and rewriting its panel silently would hide a mistake. So the method throws `ArgumentException` before it reads or writes anything. An empty array is legitimate and means the panel ends up with no links. An empty batch insert remains a no-op, because neither the ID search nor the transaction starts.

The single update builds its filter and SQL inline, and the replacement needs exactly the same statement. I move that into `BuildUpdate` so the two cannot drift apart. `UpdateHLXReaderRemoteActivationInfo` still runs one command and raises one update notification.

Two things still have to be checked. `BeginTransaction` needs an open connection, and `CreateConnection` probably returns one, since commands run on it directly, but the base class should confirm that and that no transaction is already attached. If remote clients are to use the replacement, the service interface probably needs a matching member. I also leave one limit in place: two processes writing at the same moment can still choose the same ID, or replace from a stale reading, because the reads come before the transaction.

Tests should force the last insert of a batch to fail and assert that no row and no notification results. For the replacement they should cover the panel 7 case with ID 11 preserved, an unchanged list giving silence, an empty list clearing the panel, a foreign `HLXId` rejected with storage untouched, and a failing insert leaving the old links intact. One more should place a taken ID just above the free one and check that the batch skips it.

@@ -65,6 +65,15 @@
             // the same value it is filtered on.
             AddObj2Hash(hash, "IdRowAcc", info.ID);
             return hash;
+        }
+
+        ///<summary>
+        /// Builds the UPDATE statement for one link, filtered on the link's own ID.
+        ///</summary>
+        private string BuildUpdate(HLXReaderRemoteActivationInfo info)
+        {
+            string flt = FilterBuilder("IdRowAcc", info.ID, OperatorsEnum.Equal);
+            return CreateUPDATEExpr("tblHLXReaderAccess", flt, FillHLXReaderRemoteActivationToHashTable(info));
         }
 
         #endregion
@@ -270,6 +279,31 @@
         }
 
         /// <summary>
+        /// Gives each link an unused ID and adds its INSERT statement to the list.
+        /// </summary>
+        private void AddInserts(List<string> statements, IList<HLXReaderRemoteActivationInfo> infos)
+        {
+            if (infos.Count == 0)
+            {
+                return;
+            }
+
+            // None of the new rows is stored yet, so GetFreeID only supplies the starting point.
+            int id = this.GetFreeID();
+            foreach (HLXReaderRemoteActivationInfo info in infos)
+            {
+                while (this.GetHLXReaderRemoteActivationInfoLinkByID(id) != null)
+                {
+                    id = checked(id + 1);
+                }
+
+                info.ID = id;
+                statements.Add(CreateINSERTExpr("tblHLXReaderAccess", FillHLXReaderRemoteActivationToHashTable(info), false));
+                id = checked(id + 1);
+            }
+        }
+
+        /// <summary>
         /// Inserts the HLX reader remote activation info.
         /// </summary>
         /// <param name="info">
@@ -307,11 +341,15 @@
         /// </param>
         public void InsertHLXReaderRemoteActivationInfos(HLXReaderRemoteActivationInfo[] infos)
         {
-            // Each item is inserted with its own connection and its own notification. A failure
-            // partway leaves the earlier items inserted.
+            // Either every item is stored or none is. Each item has its own notification, raised
+            // only once all of them are stored.
+            List<string> statements = new List<string>();
+            this.AddInserts(statements, infos);
+            this.ExecuteAsOneUnit("InsertHLXReaderRemoteActivationInfos", statements);
+
             foreach (HLXReaderRemoteActivationInfo info in infos)
             {
-                this.InsertHLXReaderRemoteActivationInfo(info);
+                RaiseEntityChanged(info, EntityAction.Insert, false);
             }
         }
 
@@ -327,8 +365,7 @@
 
             try
             {
-                string flt = FilterBuilder("IdRowAcc", info.ID, OperatorsEnum.Equal);
-                string sql = CreateUPDATEExpr("tblHLXReaderAccess", flt, FillHLXReaderRemoteActivationToHashTable(info));
+                string sql = this.BuildUpdate(info);
                 IDbCommand cmnd = CreateCommand(sql, conn);
                 cmnd.ExecuteNonQuery();
                 RaiseEntityChanged(info, EntityAction.Update, false);
@@ -341,6 +378,61 @@
 
 
         /// <summary>
+        /// Makes the given links the complete set stored for one HLX panel.
+        /// </summary>
+        /// <param name="id">
+        /// The HLX id.
+        /// </param>
+        /// <param name="infos">
+        /// The infos. Each one receives the ID it is stored under.
+        /// </param>
+        public void ReplaceHLXReaderRemoteActivationInfosByHLX(int id, HLXReaderRemoteActivationInfo[] infos)
+        {
+            if (infos.Any(link => link.HLXId != id))
+            {
+                throw new ArgumentException("Every link must belong to the given HLX panel.", "infos");
+            }
+
+            // Stored links are taken out of this list as they are matched; the rest is deleted.
+            List<HLXReaderRemoteActivationInfo> stale =
+                new List<HLXReaderRemoteActivationInfo>(this.GetHLXReaderRemoteActivationInfoByHLX(id));
+            List<HLXReaderRemoteActivationInfo> changed = new List<HLXReaderRemoteActivationInfo>();
+            List<HLXReaderRemoteActivationInfo> added = new List<HLXReaderRemoteActivationInfo>();
+            foreach (HLXReaderRemoteActivationInfo info in infos)
+            {
+                HLXReaderRemoteActivationInfo stored = stale.Find(link => link.ReaderID == info.ReaderID);
+                if (stored == null)
+                {
+                    added.Add(info);
+                    continue;
+                }
+
+                stale.Remove(stored);
+                info.ID = stored.ID;
+                if (stored.eRemoteActivation != info.eRemoteActivation)
+                {
+                    changed.Add(info);
+                }
+            }
+
+            List<string> statements = new List<string>();
+            stale.ForEach(link => statements.Add(
+                CreateDELETEExpr("tblHLXReaderAccess", FilterBuilder("IdRowAcc", link.ID, OperatorsEnum.Equal))));
+            changed.ForEach(link => statements.Add(this.BuildUpdate(link)));
+            this.AddInserts(statements, added);
+            this.ExecuteAsOneUnit("ReplaceHLXReaderRemoteActivationInfosByHLX", statements);
+
+            if (stale.Count != 0)
+            {
+                this.RaiseEntityChanged(stale.ToArray(), EntityAction.Delete, false, false);
+            }
+
+            changed.ForEach(link => RaiseEntityChanged(link, EntityAction.Update, false));
+            added.ForEach(link => RaiseEntityChanged(link, EntityAction.Insert, false));
+        }
+
+
+        /// <summary>
         /// Deletes the HLX reader remote activation info reader id.
         /// </summary>
         /// <param name="id">
@@ -381,6 +473,40 @@
             string flt = FilterBuilder("HLXId", id, OperatorsEnum.Equal);
 
             this.DeleteHLXReaderRemoteActivationInfos(flt);
+        }
+
+
+        /// <summary>
+        /// Runs the statements in one transaction: all of them take effect, or none does.
+        /// </summary>
+        private void ExecuteAsOneUnit(string caller, List<string> statements)
+        {
+            if (statements.Count == 0)
+            {
+                return;
+            }
+
+            IDbConnection conn = CreateConnection(caller);
+
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                    {
+                        IDbCommand cmnd = CreateCommand(sql, conn);
+                        cmnd.Transaction = tran;
+                        cmnd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                FreeConnection(conn);
+            }
         }
 
 
